Disabling the overlay only affects later show requests. A loading or connecting screen that is already up stays on screen after SetDisable, and only a later hide request takes it down. Callers that disable the overlay for a cutscene or dialog usually want it gone at once. They need a way to disable and clear the visible screens in one call, and a per-object option that makes this the default. Today's behaviour must stay as it is unless the option is chosen.

Today SetDisable only sets m_disable to true. ShowNowLoading and ShowNowComm read that flag and turn any later true into false. Nothing that is already active gets touched. After ShowNowLoading(true), a call to SetDisable leaves the loading screen visible until something calls ShowNowLoading(false). That is the gap. "Disable" sounds like it should clear the overlay, but it only blocks new requests.

I can't just make SetDisable always hide. It is public, and the current contract may be relied on. Some code may probably disable the overlay ahead of a transition while a loading screen is meant to stay up. So I keep the parameterless SetDisable and route it through a new overload, SetDisable(bool hideNow). The parameterless form passes a serialized option, m_HideOnDisable. That option defaults to false, so a freshly added component behaves exactly as now. Awake does not reset it, because it is configuration and not runtime state like m_IsNowLoading. I keep it as an overload rather than an optional parameter. A parameterless public method on a MonoBehaviour may be wired up by name from the inspector or messages, and an overload keeps that binding intact.

The hide itself needs care. Calling SetActive(false) on both screens is not enough, because the stored flags drive later behaviour. Say m_IsNowLoading stays true while disabled and someone calls ShowNowComm(false). The flag is forced to false and m_IsNowConnect becomes false. The else branch then sees m_IsNowLoading and calls m_NowLoading.SetActive(true), which brings the screen back while the overlay is supposedly disabled. So a private HideAll clears m_IsNowLoading and m_IsNowConnect before deactivating both screens. Each screen is null-checked, the same way the show methods guard against a missing clone.

Here is a worked example. After ShowNowLoading(true), the loading screen is active and m_IsNowLoading is true. Under the present lines, SetDisable() leaves it active. A following ShowNowComm(false) explicitly sets it active again. Under the new lines with hideNow true, both screens go inactive and both flags are false. The same ShowNowComm(false) then finds m_IsNowLoading false in the else branch and only deactivates the connect screen, so nothing shows. With m_HideOnDisable false, SetDisable() behaves as before, leaving the screen up.

SetEnable stays as it is. It only lifts the block and does not restore screens cleared by the hide, since their requested state was deliberately dropped. A caller that wants the screen back calls ShowNowLoading(true) again. Tests should pin down four things. With the option off, SetDisable() leaves an active loading screen active. SetDisable(true) deactivates both screens. A ShowNowComm(false) while disabled keeps the loading screen hidden. After SetEnable, nothing reappears until a new show request.

@@ -22,6 +22,7 @@
 	[SerializeField] GameObject	m_NowConnect;
 
 	[SerializeField] bool		m_disable;
+	[SerializeField] bool		m_HideOnDisable;	// true: SetDisable() also hides screens that are already shown
 
 	[SerializeField] bool		m_IsNowLoading;
 	[SerializeField] bool		m_IsNowConnect;
@@ -92,7 +93,31 @@
 	/// @brief 禁止設定
 	public void SetDisable()
 	{
+		SetDisable( m_HideOnDisable );
+	}
+
+	/// @brief 禁止設定 (hideNow が true なら表示中の画面も消す)
+	public void SetDisable( bool hideNow )
+	{
 		m_disable = true;
+		if( hideNow )
+		{
+			HideAll();
+		}
+	}
+
+	// Turns both screens off and clears the requested state, so a later ShowNowComm(false)
+	// cannot bring the loading screen back while disabled.
+	private void HideAll()
+	{
+		m_IsNowLoading		= false;
+		m_IsNowConnect		= false;
+		if( m_NowLoading != null ){
+			m_NowLoading.SetActive( false );
+		}
+		if( m_NowConnect != null ){
+			m_NowConnect.SetActive( false );
+		}
 	}
 
 	/* NowLoading表示 */
